`IBswPluginManager` takes plugin and option names as plain strings. It says which names it accepts, but not how a caller should deal with any other name. A misspelt or outdated name goes straight into `RunBswPlugin`, `GetPluginOption` or `SetPluginOption`, and each caller has to search the name lists itself to notice.

Callers should be able to ask whether a name is accepted for a given manifest user or build action. They should also be able to reject a wrong one with an error that lists the valid names. The contract should be documented on the members concerned. Existing calls and implementers must keep working unchanged.

The interface passes plugin and option names as bare strings. The comment on `GetBswPlugins` says that it returns the names `RunBswPlugin` accepts for the manifest user, and the comment on `GetAvailablePluginOptions` says the same about `GetPluginOption` and `SetPluginOption` for one build action. The set of valid input is therefore well defined, but nothing covers input outside that set.

The members that consume the names are silent about it. The first `RunBswPlugin` overload, `GetPluginOption` and `SetPluginOption` have no comment at all, and the second `RunBswPlugin` overload only refers back to the first. Someone who reads `SetPluginOption` alone has no hint that `optionName` must come from a particular list.

What happens with an unknown name is up to the implementation. `BswPluginManagerPart` implements this interface, and how it reacts to a wrong name still has to be checked there. I do not want to promise a specific reaction in the interface comments, because I would be guessing. What I can state safely is the rule that already follows from the two list members: the name must be one that the list returns.

Suppose `GetBswPlugins` returns "Generate" and "Validate" for a user, and a caller passes "generate" from a script or a stored setting. Today the string goes directly to `RunBswPlugin`, and the interface neither says that this is wrong nor offers a way to find out beforehand. The caller can only fetch the array and search it by hand, and must then also decide how to compare and what to report.

The obvious place for a check would be the interface itself, but a new interface member would force every implementer to add it, and `BswPluginManagerPart` would stop compiling. A default body on an interface member needs a recent compiler and runtime, which I cannot assume here. Extension methods on `IBswPluginManager` avoid both problems, because they only call `GetBswPlugins` and `GetAvailablePluginOptions`, which every implementer already has.

Another option is to change `RunBswPlugin` so that it rejects unknown names itself. That would alter results for callers that rely on the present behaviour, and it belongs to the implementation rather than to this contract. An explicit check leaves the decision with the caller: `BswPluginManagerPart` passes `action.DisplayName` to `RunBswPlugin`, and that call keeps doing exactly what it does now.

I want two forms of the check, because callers have two needs. A dialog or menu wants a yes or no answer, for instance to disable an entry, so `IsBswPluginAvailable` and `IsPluginOptionAvailable` return a bool. Automation code wants to stop with a useful error, so `EnsureBswPluginAvailable` and `EnsurePluginOptionAvailable` throw an `ArgumentException` whose parameter name is `plugin` or `optionName`.

The exception text should help to correct the mistake, so it contains both the rejected name and the accepted ones. With the example above, `IsBswPluginAvailable` returns false for "generate", and `EnsureBswPluginAvailable` throws with the text "The plugin 'generate' is not available for this manifest user. Available plugins: Generate, Validate." With "Generate", the first returns true and the second returns without doing anything.

The comparison has to be exact. `Array.IndexOf` on a string array uses ordinal equality, so differences in case or surrounding blanks count as a mismatch. The list members promise only the names they return, not variants of them. If the implementation turns out to be more lenient, the check is stricter than necessary, but it never approves a name outside the documented list.

A few edge cases need a defined answer. A null name is never available, even if the returned array happens to contain a null entry. An empty list means that no name is accepted, and the message then ends with "none" instead of a dangling colon. I treat a null array in the same way as an empty one, because the interface does not exclude it and a failure inside `Array.IndexOf` would hide the real cause.

Option names depend on the build action as well as on the manifest user. `IsPluginOptionAvailable` therefore passes `buildActionName` through to `GetAvailablePluginOptions`, and the option message names the build action. If that returns only "Verbose" for the build action "Generate", then the option "Verbos" gives "The option 'Verbos' is not available for the build action 'Generate'. Available options: Verbose." I do not validate `buildActionName` itself, because the comments do not say that build action names and plugin names are the same set.

The check is a snapshot. If the available plugins change between the check and the call, the answer can be out of date, so the check does not replace whatever handling `RunBswPlugin` has of its own. Each check also asks the manager for a fresh list, which is the right choice here because a remembered list could belong to another user or build action. The throwing methods fetch the list once, so the decision and the message always rest on the same array.

The comments need to change together with the code. Each consuming member should state where its name must come from, and the two list members should describe their return value, including that other names are not accepted. A remark on the interface points to `BswPluginManagerNameChecks`, since extension methods are easy to overlook. `BswPluginManagerComponentAccess` exposes the manager as `IBswPluginManager`, so the checks can be called directly on that property. The file already imports `System`, which covers `Array` and `ArgumentException`.

Tests can use a small fake manager that returns fixed arrays. They should pin down an exact match, a name that differs only in case, a null name, and both an empty and a null list. For the throwing methods they should check the parameter name and that the message contains the accepted names or "none". One more test should use two build actions with different options, to show that an option valid for one of them is rejected for the other.

@@ -12,20 +12,34 @@
 namespace torneTec.SystemDesk.Components
 {
     /// <summary>Interface for Component BswPluginManager</summary>
+    /// <remarks>
+    /// Plugin and option names are plain strings. Names from an uncertain source can be checked with
+    /// the extension methods in BswPluginManagerNameChecks before they are passed on.
+    /// </remarks>
     public interface IBswPluginManager : ICanModifyContextMenu, IHasDefaultContextMenuAction, IBswPluginManagerWrapper
     {
     
         /// <summary>
         /// Returns the plugin names that RunBswPlugin accepts for this manifest user.
         /// </summary>
+        /// <param name="bamfUser">The build action manifest user.</param>
+        /// <returns>The accepted names in their exact spelling. Any other name is not accepted.</returns>
         string[] GetBswPlugins( IBuildActionManifestUser bamfUser );
     
+        /// <summary>
+        /// Runs the named plugin for this manifest user.
+        /// </summary>
+        /// <param name="bamfUser">The build action manifest user.</param>
+        /// <param name="plugin">One of the names GetBswPlugins returns for the same manifest user.</param>
         torneTec.SystemDesk.Core.MessageHelper.SubmittedMessageAdapter RunBswPlugin( IBuildActionManifestUser bamfUser, 
                                                                                    string                        plugin );
 
         /// <summary>
         /// Same as the overload above, with an extra argument object passed on to the plugin.
         /// </summary>
+        /// <param name="bamfUser">The build action manifest user.</param>
+        /// <param name="plugin">One of the names GetBswPlugins returns for the same manifest user.</param>
+        /// <param name="args">The argument object for the plugin.</param>
         torneTec.SystemDesk.Core.MessageHelper.SubmittedMessageAdapter RunBswPlugin( torneTec.SystemDesk.DomainModel.EcuConfigurationHelper.IBuildActionManifestUser bamfUser, 
                                                                                    string                        plugin, 
                                                                                    object                        args );
@@ -44,10 +58,21 @@
         /// Option names returned here are the ones GetPluginOption and SetPluginOption accept for
         /// the same build action.
         /// </summary>
+        /// <param name="bamfUser">The build action manifest user.</param>
+        /// <param name="buildActionName">The build action whose options are listed.</param>
+        /// <returns>The accepted names in their exact spelling. Any other name is not accepted.</returns>
         string[] GetAvailablePluginOptions(IBuildActionManifestUser bamfUser, string buildActionName);
 
+        /// <summary>
+        /// Gets the value of a plugin option. The option name must be one of those
+        /// GetAvailablePluginOptions returns for the same manifest user and build action.
+        /// </summary>
         string GetPluginOption(IBuildActionManifestUser bamfUser, string buildActionName, string optionName);
 
+        /// <summary>
+        /// Sets the value of a plugin option. The option name must be one of those
+        /// GetAvailablePluginOptions returns for the same manifest user and build action.
+        /// </summary>
         void SetPluginOption(IBuildActionManifestUser bamfUser, string buildActionName, string optionName, string optionValue);
 
         /// <summary>
@@ -134,4 +159,65 @@
         /// </summary>
         void ShowManageBuildActionManifestsDialog(IBuildActionManifestUser bamfUser);
     }
+
+    /// <summary>
+    /// Checks plugin and option names against the lists an IBswPluginManager returns.
+    /// Names are compared exactly, including case.
+    /// </summary>
+    public static class BswPluginManagerNameChecks
+    {
+        /// <summary>
+        /// Tells whether GetBswPlugins returns this plugin name for the manifest user.
+        /// </summary>
+        public static bool IsBswPluginAvailable(this IBswPluginManager manager, IBuildActionManifestUser bamfUser, string plugin)
+        {
+            return ContainsName(manager.GetBswPlugins(bamfUser), plugin);
+        }
+
+        /// <summary>
+        /// Tells whether GetAvailablePluginOptions returns this option name for the build action.
+        /// </summary>
+        public static bool IsPluginOptionAvailable(this IBswPluginManager manager, IBuildActionManifestUser bamfUser, string buildActionName, string optionName)
+        {
+            return ContainsName(manager.GetAvailablePluginOptions(bamfUser, buildActionName), optionName);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException listing the accepted names if the plugin name is not one of them.
+        /// </summary>
+        public static void EnsureBswPluginAvailable(this IBswPluginManager manager, IBuildActionManifestUser bamfUser, string plugin)
+        {
+            string[] plugins = manager.GetBswPlugins(bamfUser);
+            if (!ContainsName(plugins, plugin))
+            {
+                throw new ArgumentException(
+                    string.Format("The plugin '{0}' is not available for this manifest user. Available plugins: {1}.", plugin, DescribeNames(plugins)),
+                    "plugin");
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException listing the accepted names if the option name is not one of them.
+        /// </summary>
+        public static void EnsurePluginOptionAvailable(this IBswPluginManager manager, IBuildActionManifestUser bamfUser, string buildActionName, string optionName)
+        {
+            string[] options = manager.GetAvailablePluginOptions(bamfUser, buildActionName);
+            if (!ContainsName(options, optionName))
+            {
+                throw new ArgumentException(
+                    string.Format("The option '{0}' is not available for the build action '{1}'. Available options: {2}.", optionName, buildActionName, DescribeNames(options)),
+                    "optionName");
+            }
+        }
+
+        private static bool ContainsName(string[] names, string name)
+        {
+            return name != null && names != null && Array.IndexOf(names, name) >= 0;
+        }
+
+        private static string DescribeNames(string[] names)
+        {
+            return names == null || names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+    }
 }
